The deadline and music tests only cover the extreme cases. One test checks a single planet going on and off, and another checks all planets at once. Nothing pins down the states in between. Nothing shows that three powered planets leave the deadline running, or that each planet adds one music level and one ticked check mark. Nothing shows that losing power drops the level by exactly one. It is also unchecked that the frozen score and the FAILED text stay put once reached. These are the rules players actually meet, so the suite should guard them.

Today the power side of the game is tested at two points. The rope test powers one planet through an asteroid, checks that `Game.Music.AudioLevel` is 1 and that the first check mark shows `completedCheckMark`, then cuts the rope and checks that everything falls back to 0. The fourth-planet test sets `powered` on every `Planet` directly, waits 5 seconds, and expects "SCORE \n18:57", the thanks text at 590 and a music level of 4. Between one and four nothing is asserted. A regression where, for example, the third planet already stopped the deadline, or where the music level jumped straight from 1 to 4, would pass every test in this class.

The same gap shows at the two ends of the deadline. The failure test waits until "DEADLINE\n00:00", waits another 1.5 s and sees "FAILED\n00:00", then stops. The score test sees "SCORE \n18:57" after 5 s and stops. Neither test looks again later, so a countdown that keeps running past zero, or a score that keeps ticking after the fourth planet, would go unnoticed. The fourth-planet test's own name says the deadline stops, yet nothing checks that it stays stopped.

So the work is to add cases and sharpen existing ones. Nothing in the game changes, and no current assertion is loosened or dropped.

Two small helpers keep the new cases readable. The first returns the planets that count toward the deadline. The existing tests use `Game.Planet("Home")` as a rope anchor and `Game.Planet("Planet 3")` as something that gets powered. Both come back from the same lookup, and the second has `powered`, so `Game.Planet` probably returns a `Planet` and Home is probably one of the objects `Game.All<Planet>()` finds. Powering Home and counting it as one of the four would make "three powered planets" mean something different from what a player means. The helper therefore filters Home out by comparing against `Game.Planet("Home")`. The second helper counts how many entries of `WaveSystem.instance.checkMarks` currently show `completedCheckMark`. The rope test already compares `checkMarks[0].sprite` with that sprite, so the member and the comparison are the ones the file relies on. Counting with LINQ's `Count` works whether the collection is an array or a list, and the file already imports `System.Linq`.

I could have extended the existing fourth-planet test to walk up one planet at a time instead of writing new cases. That would entangle several rules in one test and change what an existing, clearly named case exercises. New cases with names that state the rule fit the file's style better: one behaviour per `[Fact]`, driven by `Game.Launch` and `Game.Do`.

The first new case covers losing power. It powers two targets, waits a second and expects a level of 2 with two ticked marks. It then turns one off and expects 1 and 1, with the countdown still reading "DEADLINE\n…". This sits right after the rope test, which shows the same rule for the one-to-zero step through a real rope. Setting `powered` directly is already how the fourth-planet test drives the game, and that test's level of 4 after 5 s suggests the flag stays as set rather than being recomputed every frame.

The second new case covers three planets. It powers three targets and waits 5 s, the same wait the fourth-planet test uses. It then expects the countdown text to start with "DEADLINE\n", the music level to be 3, three ticked marks and the thanks text not at 590. I do not know where the thanks text rests before the end, only that 590 is where the end puts it, so the check is that it is more than one unit away from 590. The case reads the countdown, waits 2 s and expects the text to differ. The display is minutes and seconds, so two seconds of a running clock must change it, while a stopped clock would leave it equal. Then it powers the fourth target, waits 5 s again, and expects a "SCORE \n" prefix and the thanks text at 590. That ties the three-planet case to the existing four-planet rule instead of duplicating the exact 18:57 value, which depends on when the fourth planet arrives.

The third new case walks up the ladder. It expects level 0 and no ticked marks right after launch. It then powers one target at a time, waits a second after each, and expects the level and the count of ticked marks to equal the number powered, up to 4. This is the direct statement that each planet adds one level and one mark.

For the ends of the deadline I add two sharpenings. In the failure test, after "FAILED\n00:00" appears, a further `wait 10` must still show "FAILED\n00:00" with the thanks text at 590. In the score test, all four marks must be ticked, and after a further `wait 10` the text must still be "SCORE \n18:57" with the level still 4. Today the score test stops the moment it sees 18:57. A deadline that froze only its display for one frame would pass. With the new lines, the same text has to hold ten seconds later.

In the launch test I add one assertion at 9.5 s, where the deadline still reads "DEADLINE\n20:00": no check mark is ticked yet. That pins the starting state on the real start path, not just after `Game.Launch`.

To take one concrete input: with three targets powered, the present suite makes no claim at all. Under the new case, the text after 5 s begins with "DEADLINE\n", and two seconds later it must read differently. Powering the fourth target then turns the prefix into "SCORE \n". With all targets powered after 60 s, the present test sees "SCORE \n18:57" once. The sharpened test sees it again after `wait 10`, alongside `Completed()` equal to 4.

There are edge cases I am leaning on. The new cases assume at least four planets other than Home. The fourth-planet test's level of 4 and the four-level music ladder make that very probable, but if Home were one of only four planets, indexing `targets[3]` would fail loudly rather than pass quietly, which is acceptable for a test. The one-second waits assume the wave system reacts within a second. The existing rope test sees the change after 0.1 s, so a second leaves a wide margin.

Nothing outside this class changes. No production code is touched, the helpers are private statics, and every call they make is already used in the same way elsewhere in the file.

@@ -4,6 +4,11 @@
 
 public class FlightAndPowerTests
 {
+	// The planets that count toward the deadline. Home is where the ship starts, so it is left out.
+	static Planet[] Targets() => Game.All<Planet>().Where(p => p != Game.Planet("Home")).ToArray();
+
+	static int Completed() => WaveSystem.instance.checkMarks.Count(c => c.sprite == WaveSystem.instance.completedCheckMark);
+
 	[Fact]
 	public void LaunchHandsTheShipOverAndStartsTheDeadlineOnce()
 	{
@@ -17,6 +22,8 @@
 		Game.Do("wait 4.5");
 		// At 9.5 s, startcd at 9.9 s has not run yet.
 		Assert.Equal("DEADLINE\n20:00", menu.deadline.text);
+		// No planet is powered yet, so no check mark is ticked.
+		Assert.Equal(0, Completed());
 		Game.Do("wait 3.5");
 		Assert.False(Game.Ship.fakeLaunch);
 		Assert.Equal("DEADLINE\n19:56", menu.deadline.text);
@@ -101,6 +108,23 @@
 	}
 
 	[Fact]
+	public void APlanetLosingPowerLowersTheMusicOneLevelAndUnticksOneCheckMark()
+	{
+		Game.Launch();
+		var targets = Targets();
+		targets[0].powered = true;
+		targets[1].powered = true;
+		Game.Do("wait 1");
+		Assert.Equal(2, Game.Music.AudioLevel);
+		Assert.Equal(2, Completed());
+		targets[0].powered = false;
+		Game.Do("wait 1");
+		Assert.Equal(1, Game.Music.AudioLevel);
+		Assert.Equal(1, Completed());
+		Assert.StartsWith("DEADLINE\n", WaveSystem.instance.countdownText.text);
+	}
+
+	[Fact]
 	public void TheDeadlineRunsOutToFailed()
 	{
 		Game.Launch();
@@ -110,6 +134,33 @@
 		Game.Do("wait 1.5");
 		Assert.Equal("FAILED\n00:00", deadline.text);
 		Assert.Equal(590, WaveSystem.instance.thanks.transform.position.y, 1);
+		// The clock stops at zero instead of running past it, and the result stays up.
+		Game.Do("wait 10");
+		Assert.Equal("FAILED\n00:00", deadline.text);
+		Assert.Equal(590, WaveSystem.instance.thanks.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void ThreePoweredPlanetsLeaveTheDeadlineRunningUntilTheFourth()
+	{
+		Game.Launch();
+		var targets = Targets();
+		foreach (var planet in targets.Take(3))
+			planet.powered = true;
+		Game.Do("wait 5");
+		var deadline = WaveSystem.instance.countdownText;
+		var text = deadline.text;
+		Assert.StartsWith("DEADLINE\n", text);
+		Assert.Equal(3, Game.Music.AudioLevel);
+		Assert.Equal(3, Completed());
+		Assert.True(Mathf.Abs(WaveSystem.instance.thanks.transform.position.y - 590) > 1);
+		// The display shows minutes and seconds, so a running clock changes it within 2 s.
+		Game.Do("wait 2");
+		Assert.NotEqual(text, deadline.text);
+		targets[3].powered = true;
+		Game.Do("wait 5");
+		Assert.StartsWith("SCORE \n", deadline.text);
+		Assert.Equal(590, WaveSystem.instance.thanks.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -122,6 +173,11 @@
 		Game.Do("wait 5");
 		Assert.Equal("SCORE \n18:57", WaveSystem.instance.countdownText.text);
 		Assert.Equal(590, WaveSystem.instance.thanks.transform.position.y, 1);
+		Assert.Equal(4, Game.Music.AudioLevel);
+		Assert.Equal(4, Completed());
+		// Once stopped, the score stays where it stopped.
+		Game.Do("wait 10");
+		Assert.Equal("SCORE \n18:57", WaveSystem.instance.countdownText.text);
 		Assert.Equal(4, Game.Music.AudioLevel);
 	}
 
@@ -150,4 +206,20 @@
 		Assert.True(music.theAudioSource2.isPlaying);
 		Assert.Same(music.sounds[5], music.theAudioSource2.clip);
 	}
+
+	[Fact]
+	public void EachPoweredPlanetRaisesTheMusicLevelAndTicksACheckMark()
+	{
+		Game.Launch();
+		var targets = Targets();
+		Assert.Equal(0, Game.Music.AudioLevel);
+		Assert.Equal(0, Completed());
+		for (var count = 1; count <= 4; count++)
+		{
+			targets[count - 1].powered = true;
+			Game.Do("wait 1");
+			Assert.Equal(count, Game.Music.AudioLevel);
+			Assert.Equal(count, Completed());
+		}
+	}
 }
